Constructing a DrawingStyle with its own brush or font still creates the default blue brush and 12-point Arial font first, then throws them away. Both wrap native GDI+ resources, so code that makes many styles while drawing pays for objects nobody uses and leaves them to the finalizer. A style should build a default brush or font only when its constructor was not given one. Everything a caller can read from a new style must stay as it is: same defaults, an explicit null still kept as null, and no default objects shared between styles.

The cost sits in two field initializers. m_DrawingBrush starts as new SolidBrush(Color.Blue) and m_DrawingFont as new Font("Arial", 12), and C# runs instance initializers before the body of whichever constructor is called. A constructor that receives a font therefore assigns it over an Arial font that was created a moment earlier, and the one that receives a brush does the same to the blue brush.

These are not cheap managed objects. A Font resolves a family by name and holds a native handle, and a SolidBrush holds one too. Nothing disposes the discarded instance, so it waits for its finalizer. For a single long-lived style this hardly matters, but a style is the natural thing to make per label or per layer refresh, and the waste grows with every one of those.

Take new DrawingStyle(new Font("Tahoma", 9f)). Today it creates a blue brush, creates Arial 12, and then replaces Arial with Tahoma, so three native objects exist where two are needed. With the defaults created by the constructors, it creates the blue brush and keeps Tahoma, and no Arial font is ever made. In the same way, new DrawingStyle(new SolidBrush(Color.Green)) stops creating a blue brush and creates only the Arial font it really lacks. By contrast, new DrawingStyle(Color.Green) supplies neither part, so it still creates both, which is correct.

I considered creating the defaults on first read instead. That would also help callers such as the callsign layer, which makes a parameterless style and then assigns a Tahoma font. But both fields are protected, so a derived class may read m_DrawingFont directly, and it would suddenly find null where it has always found a font. Lazy creation would also need to tell "never set" apart from "set to null". Choosing at construction time avoids both problems, and a caller that wants the saving can pass its font to the constructor. The parameterless constructor keeps its present cost.

A single static default font and brush would be the other obvious route, and I reject it. A brush is mutable, and the comment on m_DrawingBrush says the DrawingBrush getter overwrites its color on every read, so one style's color would leak into another. A shared font has a different hazard: any caller that disposes the font it got from one style would break all the rest. Each style should keep owning its own defaults.

So the initializers go, and the parameterless constructor assigns both defaults. The constructors taking only a color, a pen, an image, or a pen with the fill and point settings chain to it, since they supply neither part. The brush constructor adds only the default font, and the font constructor adds only the default brush. Two small private static methods hold the default values, so "Arial", 12 and blue are each written once although two constructors need them. Constructors that take both a brush and a font should need no change, provided they assign both fields, which is worth confirming while I am there.

Null arguments deserve care. new DrawingStyle((Font)null) ends up with a null m_DrawingFont today, because the assignment overwrites the initializer's value. I keep that exactly and do not substitute the default for null, since a null font may well be used on purpose. The order of assignment cannot matter either, because each constructor writes the brush and font fields once and neither depends on the other. The comments that speak of field defaults, and of the brush always starting out blue, have to be reworded to match.

A test should go through the constructors and check that a supplied font or brush comes back as the same instance, that a missing font is Arial at size 12, that a missing brush is blue, and that an explicit null font stays null. It should also check that two parameterless styles do not return the same Font or DrawingBrush object, which guards against someone sharing them later. The avoided allocation is not visible through the properties, so the tests protect behavior and not the saving itself.

@@ -2,7 +2,8 @@
  * Bundles colors, a brush, a font, a pen, an image and point and sieving numbers into one drawing
  * style, and shows them as properties in a property grid ordered by PropertyGridSorter. Every
  * property setter raises Changed after storing the value. Each constructor fills only the parts it
- * is given, and the other parts keep their field defaults; the pen stays null unless a constructor
+ * is given, and the other parts get their defaults; a default brush or font is created only when
+ * the constructor was not given one. The pen stays null unless a constructor
  * or the Pen property supplies one. SaveToSettings writes the values that are set to a SettingsKey
  * under fixed names, and RestoreFromSettings reads the same names back, passing existing values as
  * defaults.
@@ -26,11 +27,14 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves every field at its default: red color, blue brush, 12-point Arial font, null pen
-        /// and image, and Int32.MinValue for point diameter and sieve threshold.
+        /// Gives every field its default: red color, blue brush, 12-point Arial font, null pen
+        /// and image, and Int32.MinValue for point diameter and sieve threshold. Constructors that
+        /// take neither a brush nor a font chain to this one.
         /// </summary>
         public DrawingStyle()
         {
+            m_DrawingBrush = CreateDefaultBrush();
+            m_DrawingFont = CreateDefaultFont();
         }
 
         /// <summary>
@@ -38,6 +42,7 @@
         /// be used until Pen is assigned.
         /// </summary>
         public DrawingStyle(Color a_DrawingColor)
+            : this()
         {
             m_DrawingColor = a_DrawingColor;
         }
@@ -45,15 +50,18 @@
         public DrawingStyle(SolidBrush a_DrawingBrush)
         {
             m_DrawingBrush = a_DrawingBrush;
+            m_DrawingFont = CreateDefaultFont();
         }
 
         public DrawingStyle(Pen a_DrawingPen)
+            : this()
         {
             m_DrawingPen = a_DrawingPen;
         }
 
         public DrawingStyle(Font a_DrawingFont)
         {
+            m_DrawingBrush = CreateDefaultBrush();
             m_DrawingFont = a_DrawingFont;
         }
 
@@ -68,6 +76,7 @@
         /// the six-argument one below; the others keep the Int32.MinValue "not set" marker.
         /// </summary>
         public DrawingStyle(Pen a_DrawingPen, Boolean a_FillPolygons, Int32 a_PointDiameter, Int32 a_PixelSieveThreshold)
+            : this()
         {
             m_DrawingPen = a_DrawingPen;
             m_FillPolygons = a_FillPolygons;
@@ -86,8 +95,26 @@
         }
 
         public DrawingStyle(Image a_DrawingImage)
+            : this()
         {
             m_DrawingImage = a_DrawingImage;
+        }
+
+        /// <summary>
+        /// Returns a new brush on every call, because a brush can be recolored and must not be
+        /// shared between styles.
+        /// </summary>
+        private static SolidBrush CreateDefaultBrush()
+        {
+            return new SolidBrush(Color.Blue);
+        }
+
+        /// <summary>
+        /// Returns a new font on every call, so disposing the font of one style leaves others usable.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font("Arial", 12);
         }
 
         #endregion
@@ -125,13 +152,14 @@
         //brush data
         protected Color m_BrushDrawingColor = Color.Blue;
         /// <summary>
-        /// The brush starts out blue, but its own color does not stay in charge, because the
-        /// DrawingBrush getter overwrites it with m_BrushDrawingColor on every read.
-        /// </summary>
-        protected SolidBrush m_DrawingBrush = new SolidBrush(Color.Blue);
-
-        //font data
-        protected Font m_DrawingFont = new Font("Arial", 12);
+        /// Assigned by the constructors, which create a blue brush when none is given. The brush's
+        /// own color does not stay in charge, because the DrawingBrush getter overwrites it with
+        /// m_BrushDrawingColor on every read.
+        /// </summary>
+        protected SolidBrush m_DrawingBrush;
+
+        //font data, assigned by the constructors
+        protected Font m_DrawingFont;
 
         //pen data
         protected Pen m_DrawingPen;
